How long a weather lasts is fixed by its definition. Code that starts one cannot ask for a shorter or longer spell, cannot stop it early, and cannot find out how much of it is left. An event that wants a half-day shower therefore needs its own weather definition. Let callers choose the length in days when starting a weather, end the one under way, and read the days remaining. A length that is not a positive, finite number should be refused with a logged error. Starting a weather without a length must work exactly as it does now.

The length of a weather is decided in one place: when one starts, `LeftTime` becomes `def.Days * 600f`, so the definition's day count is the only input. `Step` then takes `dt` off `LeftTime` and clears `m_cCur` and `CurName` once it reaches zero or less. Nothing lets a caller influence either end. The program starts one weather by the name "Rainstorm_Long", which suggests, though I only infer it, that a longer spell is today had by writing a separate definition.

Three small abilities belong together here: choosing the length, ending early, and reading what is left. With only the first, an event could ask for three days of rain but not call it off. The one way to cut a weather short today is to force another over it, which replaces it rather than clearing the sky. The remaining days matter to the same callers, since whoever decides to prolong or stop a spell needs to know where it stands.

For the length I prefer a second `BeginWeather` overload taking `float days` before `force`, rather than an extra optional parameter on the existing method. The existing signature stays untouched, so a call with just a name, or with a name and a bool, still binds to it. A number in second place can only mean days, because C# converts neither an int nor a float to bool. Both overloads hand over to a private `StartWeather` with a nullable length, so the check for a weather under way, the lookup and the "No weather" error exist once and run in the same order as before.

Inside `StartWeather` the length is `(days ?? def.Days) * 600f`. Take a definition of 2 days: `BeginWeather(name)` gives a `LeftTime` of 1200 under the present lines and under the new ones. A half-day version of the same weather cannot be requested at all today; with the new overload, `BeginWeather(name, 0.5f)` gives 300. After steps adding up to 60, 240 is left, and `LeftDays` reads 0.4.

Bad lengths need a decision. Zero or a negative number would start a weather that the next `Step` ends at once, and an infinite one would never run out. I refuse these with an error and return false, writing the test as `!(days > 0f)` so that NaN fails it too. This happens before the check for a weather under way, because a bad length is the caller's mistake whatever the sky is doing. I do not apply the check to `def.Days`: a definition with an odd length keeps behaving as it does now, and the null passed by the old overload keeps that path separate.

`EndWeather` clears the current weather and its name, sets `LeftTime` to zero, and returns false when there is nothing to end, in line with how `BeginWeather` reports. `Step` can use it for the natural end as well, so both ways of ending leave the same state. The one difference there is that `LeftTime` finishes at exactly zero instead of slightly below. `LeftDays` returns 0 whenever `m_cCur` is null, so a leftover time never shows. The strike counter needs no reset on ending, since starting a weather already sets `m_fStrike` to zero.

Ending a weather does not promise a clear sky for long. `ChangeDay` picks a weather when none is under way, so the next day may bring another, just as it may after a natural end. I leave that alone, because stopping one weather and forbidding the next are different requests.

A test should pin down that the one-argument call still yields the definition's length, and that a chosen length is honoured with and without `force`. A weather under way without `force` must still refuse the new overload and keep its own remaining time. Zero, negative, NaN and infinite lengths should return false and leave the current weather untouched. Finally, `EndWeather` should return true once and then false, with `LeftDays` at 0 and `CurWeather` null afterwards.

@@ -26,6 +26,9 @@
         public float Rain => m_cCur != null ? m_cCur.Rain : 0f;
         public float Snow => m_cCur != null ? m_cCur.Snow : 0f;
 
+        /// <summary>Days the weather under way still lasts; 0 with none.</summary>
+        public float LeftDays => m_cCur != null ? LeftTime / 600f : 0f;
+
         static DefDict<WeatherDef> Defs => s_mapDefs ?? (s_mapDefs = DefFile.LoadDict<WeatherDef>("Weathers", "Weather", "Settings/Map/Weathers.xml"));
 
         public void Init(Map map)
@@ -41,8 +44,27 @@
             m_cCur = Defs.GetDef(CurName);
         }
 
-        /// <summary>Starts a weather; one under way is replaced only with force. False when not started.</summary>
+        /// <summary>
+        /// Starts a weather for the days its def gives; one under way is replaced only with force.
+        /// False when not started.
+        /// </summary>
         public bool BeginWeather(string name, bool force = false)
+        {
+            return StartWeather(name, null, force);
+        }
+
+        /// <summary>The same, but lasting the given days (above 0, finite) instead of the def's.</summary>
+        public bool BeginWeather(string name, float days, bool force = false)
+        {
+            if (!(days > 0f) || float.IsInfinity(days))
+            {
+                KLog.Err("Bad length " + days + " for weather " + name);
+                return false;
+            }
+            return StartWeather(name, days, force);
+        }
+
+        bool StartWeather(string name, float? days, bool force)
         {
             if (m_cCur != null && !force)
             {
@@ -56,8 +78,21 @@
             }
             m_cCur = def;
             CurName = name;
-            LeftTime = def.Days * 600f;
+            LeftTime = (days ?? def.Days) * 600f;
             m_fStrike = 0f;
+            return true;
+        }
+
+        /// <summary>Ends the weather under way, whatever time it has left. False when there is none.</summary>
+        public bool EndWeather()
+        {
+            if (m_cCur == null)
+            {
+                return false;
+            }
+            m_cCur = null;
+            CurName = null;
+            LeftTime = 0f;
             return true;
         }
 
@@ -87,8 +122,7 @@
             LeftTime -= dt;
             if (LeftTime <= 0f)
             {
-                m_cCur = null;
-                CurName = null;
+                EndWeather();
                 return;
             }
             m_fStrike += dt * m_cCur.Lightning / 60f;
